In the daily clerk list, ticking a clerk's rest toggle changes nothing in the row except the toggle itself. In a long list it is hard to see who has been given the day off. A row whose rest toggle is ticked should stand out at once: its head and mood images go darker, and its health line gains an orange 安排休息 tag after the usual health tags. Unticking brings the normal look back. Unticked rows must look exactly as they do today, clerks on travel must never appear as resting, and a reused row must not keep the previous clerk's look.

The row already holds everything it needs to show a rest choice, but it never reacts to one. InitUI finds tog_rest and keeps it, and nothing beside that lookup subscribes to the toggle. SetData sets the toggle to unticked and builds the health text once. After that the row is static, so a tick only alters the toggle's own graphic, while the portrait, the mood icon and the health line look the same for a resting clerk as for a working one.

Take a clerk who is not sick and has a tiredFeedback of -7. SetData writes 身体状况 : followed by the red 过劳 tag. If the player ticks rest, the line still reads exactly that, and a head image with a white tint stays white. With the new behaviour the same tick gives the same line plus an orange 安排休息 tag, and the white tint (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Unticking puts both back.

The right signal is the toggle's onValueChanged event. It fires when the player clicks, and also when code assigns a different value to isOn, so a bulk choice made from the owning list, if there is one, would be reflected too. I register in InitUI, next to the lookups, because that runs once per row. Registering in SetData would add another listener on every fill, and rows are filled repeatedly.

I want one method, RefreshRest, that draws both looks from the toggle's current state, rather than one path that applies the rest look and another that removes it. Two paths can drift apart, and a tag appended on tick would have to be cut out of the string again on untick. Redrawing from stored base values avoids that: the text is rebuilt from the clerk's health tags, and the colours are always derived from the normal ones.

That means the health tags have to outlive SetData, where they are a local string today. I move their construction into a small method and keep the result in a field. The thresholds, the tag order and the fallback to 健康 stay the same, and so does the leading space each tag carries, so an unticked row produces the identical string. A sick clerk at -7 still gets both the sick and the overwork tag, in that order. Recomputing from cDA on every toggle event would also work while a clerk is set, but then the redraw would depend on that reference being present whenever the event fires. A stored string has no such dependency.

For the colours I read what the images have in InitUI instead of assuming white. The UI asset may well give either image its own tint, and resetting to white would quietly change unticked rows. Only red, green and blue are halved; alpha is kept, so the images get darker without becoming see-through. I leave the name text alone, because ColorName probably carries its own colour markup, and tinting the Text component would not affect it reliably.

The tag goes on the health line and not on the job label. That line already mixes coloured tags through rich text, so one more tag fits its format, and the job label keeps showing plain JobName. The one thing to look at in the scene is width: a sick and overworked clerk set to rest now has three tags, and whether the text box holds them on one line depends on the asset.

Reuse needs care with order. DailyClerkUI calls ShowUI and then SetData on a row, and the row may have been ticked for its previous clerk. Assigning false to isOn then fires the new listener in the middle of SetData. I therefore set the stored health tags before resetting the toggle, so that this early redraw already uses the new clerk's tags. If the row was not ticked, no event fires at all, which is why SetData also calls RefreshRest itself at the end. The two redraws on a previously ticked row are cheap and give the same final result.

For example, a row ticked for the -7 clerk and then refilled with a sick clerk at 0 first stores the blue 生病 tag, then unticks and redraws, then redraws once more at the end. It finishes with normal colours and only the 生病 tag, which is the text that clerk gets today.

Travelling clerks are the other case. SetData hides their toggle and shows tipCon, yet isOn can still be set from code on a hidden toggle. A row nobody can tick should not claim the clerk is resting, so the rest look requires the toggle's own activeSelf as well as isOn. I use activeSelf rather than activeInHierarchy so that a hidden parent does not affect the answer. This makes the final redraw depend on the travel branch having run, so the call has to come after it, and a comment there says so.

Callers keep what they have. The toggle stays public and still starts unticked after each fill, cDA is still assigned first, and SetData takes the same argument. The row only listens and never writes to ClerkData, so saving the choice remains the list's job. One thing still has to be checked: if any other code removes all listeners from tog_rest, it would now silence this redraw too.

A test should tick and untick a filled row and compare the text and both colours with their starting values, using a non-white tint for at least one image. It should refill a ticked row with another clerk and expect no rest tag, and set isOn to true on a travelling clerk's row and expect the normal look. The health strings at -2, -3, -5 and -6, with and without sickness, are worth pinning as well, since that code moves.

@@ -3,6 +3,7 @@
  * SetData fills them from a ClerkData and keeps that object in cDA, so the owning list can later
  * write the rest choice back to it. HideUI drops that reference, so only shown rows carry a clerk.
  * The rest toggle is public so the list can read it, and it is hidden for clerks on travel.
+ * While it is ticked, the row darkens its two images and adds a rest tag to the health text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
     public Toggle tog_rest;
     private GameObject tipCon;
 
+    // Share of the normal image brightness that is kept while the clerk is set to rest.
+    private const float REST_BRIGHTNESS = 0.5f;
+    // Normal image colours, as the UI asset sets them.
+    private Color headColor;
+    private Color feedbackColor;
+    // Health tags of the current clerk, without the rest tag.
+    private string strHealth = "";
+
     public ClerkData cDA;
 
     //=====================================
@@ -46,6 +55,10 @@
         this.txt_hpInfo = this.transfrom.Find("txt_hpInfo").GetComponent<Text>();
         this.tog_rest = GetComponentByChild<Toggle>("tog_rest");
         this.tipCon = this.transfrom.Find("tipCon").gameObject;
+        this.headColor = this.img_head.color;
+        this.feedbackColor = this.img_feedback.color;
+        // Fires for clicks and also when code changes isOn.
+        this.tog_rest.onValueChanged.AddListener(isOn => RefreshRest());
     }
 
     public override void ShowUI()
@@ -60,22 +73,30 @@
         cDA = null;
     }
 
-    public void SetData(ClerkData clerkDA)
+    // Draws the normal or the resting look from the toggle's current state.
+    private void RefreshRest()
     {
-        cDA = clerkDA;
-        img_head.sprite = Resources.Load<Sprite>("Image/Clerk/" + clerkDA.headAssets);
-        img_head.SetNativeSize();
-        txt_name.text = clerkDA.ColorName;
-        img_feedback.sprite = Resources.Load<Sprite>("Image/Icon/" + clerkDA.MoodIcon);
-        txt_label.text = clerkDA.JobName;
-        // Each fill resets the toggle to unticked, so a reused row never carries the previous
-        // clerk's choice.
-        tog_rest.isOn = false;
+        // A hidden toggle means the clerk is on travel and cannot be set to rest.
+        bool isRest = tog_rest.isOn && tog_rest.gameObject.activeSelf;
+        img_head.color = isRest ? GetRestColor(headColor) : headColor;
+        img_feedback.color = isRest ? GetRestColor(feedbackColor) : feedbackColor;
+        string strInfo = strHealth;
+        if (isRest)
+            strInfo += " <color=#FFA500>安排休息</color>";
+        txt_hpInfo.text = "身体状况 : " + strInfo;
+    }
 
-        // Builds the health text from up to two tags: sickness, then one fatigue level. A
-        // tiredFeedback of -7 gives the overwork tag, -4 the fatigue tag and -2 neither. If no tag
-        // was added, the healthy tag is used, so a sick clerk at -7 shows both the sick and
-        // overwork tags.
+    private Color GetRestColor(Color color)
+    {
+        return new Color(color.r * REST_BRIGHTNESS, color.g * REST_BRIGHTNESS, color.b * REST_BRIGHTNESS, color.a);
+    }
+
+    // Builds the health text from up to two tags: sickness, then one fatigue level. A
+    // tiredFeedback of -7 gives the overwork tag, -4 the fatigue tag and -2 neither. If no tag
+    // was added, the healthy tag is used, so a sick clerk at -7 shows both the sick and
+    // overwork tags.
+    private string GetHealthInfo(ClerkData clerkDA)
+    {
         string strInfo = "";
         if (clerkDA.IsSick)
             strInfo += " <color=#4C82FB>生病</color>";
@@ -85,14 +106,30 @@
             strInfo += " <color=#ff0000>疲劳</color>";
         if (strInfo == "")
             strInfo += " <color=#00ff00>健康</color>";
-        txt_hpInfo.text = "身体状况 : " + strInfo;
+        return strInfo;
+    }
+
+    public void SetData(ClerkData clerkDA)
+    {
+        cDA = clerkDA;
+        img_head.sprite = Resources.Load<Sprite>("Image/Clerk/" + clerkDA.headAssets);
+        img_head.SetNativeSize();
+        txt_name.text = clerkDA.ColorName;
+        img_feedback.sprite = Resources.Load<Sprite>("Image/Icon/" + clerkDA.MoodIcon);
+        txt_label.text = clerkDA.JobName;
+        // Set before the toggle is reset, because unticking it already redraws the row.
+        strHealth = GetHealthInfo(clerkDA);
+        // Each fill resets the toggle to unticked, so a reused row never carries the previous
+        // clerk's choice.
+        tog_rest.isOn = false;
 
 
         //如果出差中
         if (clerkDA.IsTravel)
         {
             // Travelling clerks get no rest toggle and tipCon is shown in its place; the else
-            // branch restores both for a reused row.
+            // branch restores both for a reused row. RefreshRest reads whether the toggle is
+            // active, so it is called after this choice.
             tog_rest.gameObject.SetActive(false);
             tipCon.SetActive(true);
         }
@@ -101,5 +138,8 @@
             tog_rest.gameObject.SetActive(true);
             tipCon.SetActive(false);
         }
+
+        // Needed even after the reset above, which fires no event if the toggle was unticked.
+        RefreshRest();
     }
 }
